Save on the global markup dialog writes each row to the estimate as soon as it reaches it. A negative target price, or a row that no longer matches a line, is only found after earlier lines were already changed, or it fails halfway. The form then closes anyway, even if the estimate update failed. Apply also accepts any markup, including values that produce negative prices. A line with an empty protect field can break Apply and Clear. Save should check every row first and change nothing if any row is wrong, listing the bad rows. The dialog should stay open when nothing could be saved.

Today btnSave_Click walks the visible view rows once. For each row it finds the EstimateDetail from GroupLine and Line and reads MarkupToApply and PriceToApply through the typed accessors. It then sets MarkupRatePercent straight away. Only after that loop does it call Update, then pricing, then a second loop that maps every row to its line again and writes the protect flag. Because the markups are written row by row, a problem on row five is found only after rows one to four have changed in memory. That covers an index that no longer fits DetailLines, or a target price that makes no sense. The outer catch reports the error, and the unconditional this.Close() at the end closes the form whatever happened.

The failed-Update branch is similar. It shows "Cannot update estimate: " with the error list, but its own comment says the save goes on. Pricing and the protect flags run on an estimate that was not updated, and then the form closes. The user has no chance to correct anything. Save also carries the DialogResult OK button setting. On a modal form that probably closes the dialog after the click handler unless the handler sets it back to None.

The input checks are thin as well. Nothing stops a negative price. With Rate 80 and a target of -50 the existing formula gives (-50 - 80) / 80 * 100 = -162.5 as the new markup, which is accepted and written. Apply only checks that the text is not empty and then stores the raw text in a numeric column. It accepts -150, and Save would write that markup to every unprotected line. The conversion comment gives price = Rate * (1 + markup / 100), so any markup below -100 gives a negative price.

The third weakness is the protect flag. doDetails only ever sets dr.Protect = true, so a line whose protect field is empty or "N" leaves the cell at whatever the column default is. Apply and Clear cast dr["Protect"] to bool, and the protect loop in Save reads the typed Protect property. If the column has no default, which still has to be checked, both fail on such a row. The comments in doDetails and Apply already point at this.

I want Save to work in two phases. In the first, every visible row is matched to its line and its entries are read and checked. The resulting markup is recorded in a small private PendingLine object that holds the typed row, the EstimateDetail, a flag and the new percent. Nothing in the estimate changes in this phase. If any row fails, the problems are collected in a StringBuilder and shown in one warning that starts "Nothing was saved. Correct these lines first:". Then DialogResult is set to None and the handler returns, so the estimate stays untouched and the dialog stays open. Only when every row passes does a second loop write MarkupRatePercent for the lines that asked for a change.

The row-to-line mapping goes into one helper, findDetail. It returns the EstimateDetail or null with a reason. It checks GroupLine - 1 against DetailLines.Count and Line against the group's GroupLines or the top-level list. A stale row is reported as a problem instead of throwing an ArgumentOutOfRangeException from the middle of the loop. The protect loop then uses the PendingLine objects from the first phase instead of mapping every row again. This also drops the wLine local and the unused CanEdit and curProtect locals. Every visible row is in that list, because any failure would have stopped Save earlier.

Reading the cells moves into readEntry, which uses DataRow.IsNull and Convert.ToDouble. The old code relied on the typed accessor throwing for an empty cell. That blanket catch also hid any other error. The rule stays the same: an empty cell and a value of 0 both mean no change. I keep 0 as "no change" on purpose. Honouring an explicit 0 markup would only be safe if fresh rows are known to hold DBNull rather than a 0 default, and nothing in this file proves that. The new checks are a markup below -100 and a price below 0. Both follow from the pricing formula already in the file.

The price entry still overrides a markup entered on the same line, as before, because it is evaluated after the markup and sets NewMarkupPercent again. The zero-Rate case still gives 0. One small shift is that Rate is now read before any markup is written, where the old code read it after possibly changing the same line's markup. Rate is probably the base that the markup is applied to, so it should not move with MarkupRatePercent, but that is worth confirming.

I also drop the oldMarkup != newMarkup test. It compared MarkupRate with a value given in the percent form that MarkupRatePercent takes, so it probably never skipped a write reliably. Writing the percent when a change was asked for gives the same end state.

A failed Update now also returns with DialogResult None instead of going on to pricing. The in-memory lines already carry the new markups at that point, as they did before. A retry writes the same absolute percentages, so clicking Save again is safe. Cancel leaves the lines as they were before this change too. The outer catch, which covers the check phase, the markup writes and Update, likewise keeps the form open. The inner pricing catch is unchanged: by then the estimate is updated, so it reports the problem and the form closes as before. I rewrite the comments around those catches and at the close, and the file header, to say this.

Apply gets the same markup rule. It parses txtNewMarkup with double.TryParse, which accepts the group separators the numeric mask may show, and refuses values below -100. It stores the parsed double instead of the text, so the numeric column gets the value the user sees without depending on how the DataRow converts strings. An Apply of 0 still writes 0, which Save still treats as no change.

doDetails now assigns Protect on every row: true for a non-empty value other than "N" in any case, false otherwise. The casts in Apply and Clear and the typed read in Save's protect loop are then always safe. Save still writes "N" for such rows, so the stored flags are the same.

Example one: line 0 has MarkupToApply 30, and line 2 ("Widget", Rate 80) has PriceToApply -50. Today line 0 gets 30, line 2 gets -162.5, Update, pricing and the flags run, and the form closes. With the two phases, the user sees the warning followed by "Line 2 (Widget): price -50 is negative". Neither line changes, Update is not called and the form stays open. After the price is corrected to 100, line 0 gets 30 and line 2 gets (100 - 80) / 80 * 100 = 25.

Example two: Apply with New Markup -150. Today every unprotected row gets "-150". Now the user is warned "New Markup cannot be below -100" and the grid stays as it was.

A test should pin down several things. A single bad row leaves every line's MarkupRatePercent unchanged, does not call Update, and leaves the form visible. The visible-form lookup in the order-processing tests can find it still open. A good save still closes the form. A line with an empty protect field loads with Protect false, and Apply and Clear work on it. Apply refuses -150 and stores 40 as a number. A group row whose GroupLine - 1 is past the end of DetailLines is reported instead of throwing.

@@ -3,8 +3,10 @@
  * first call setRow, which loads the estimate through the InvoiceProcess and records the result in
  * init. Load then copies the estimate's lines into the DetailData table and binds the grid to a
  * filtered view of it. Apply, Clear, Protect All and cell edits change only that table. Save maps
- * each visible row back to its EstimateDetail through Line and GroupLine, writes the markup and
- * price changes, updates and prices the estimate, writes the protect flags, and closes the form.
+ * each visible row back to its EstimateDetail through Line and GroupLine and checks every entry
+ * first. If any row fails, it lists those rows, changes nothing and keeps the form open. Otherwise
+ * it writes the markup and price changes, updates and prices the estimate, writes the protect
+ * flags, and closes the form. A failed update also keeps the form open.
  */
 using System;
 using System.Drawing;
@@ -170,13 +172,10 @@
 				// The protect flag is read from the field that GlobalUpdateProtect maps. Save
 				// writes "Y" or "N" to the same field.
 				protectValue = det.getField(companyParm.GlobalUpdateProtect.mapClassification());
-				// Any non-empty value other than "N", in any case, counts as protected. An empty
-				// field leaves Protect unset.
-				if(protectValue.Length > 0)
-				{
-					if(protectValue.ToUpper() != "N")
-						dr.Protect = true;
-				}
+				// Any non-empty value other than "N", in any case, counts as protected. Every other
+				// row, including one with an empty field, gets false, so Protect is never DBNull
+				// when Apply, Clear or Save read it.
+				dr.Protect = protectValue.Length > 0 && protectValue.ToUpper() != "N";
 				
 				// Group lines and subtotal lines are not editable
 				if(det.LineItemType == DALROTIX.Quick.enObjectType.SubTotal)
@@ -246,19 +245,32 @@
 				return;
 			}
 
+			// The value is checked with the same rule Save uses, so Apply never fills the grid
+			// with a markup that Save would refuse.
+			double newMarkup;
+			if(!double.TryParse(this.txtNewMarkup.Text, out newMarkup))
+			{
+				DALROTIX.DALROTIXError.Warning("New Markup must be a number");
+				return;
+			}
+			if(newMarkup < -100)
+			{
+				DALROTIX.DALROTIXError.Warning("New Markup cannot be below -100");
+				return;
+			}
+
 			DevExpress.XtraGrid.Views.Grid.GridView v = (DevExpress.XtraGrid.Views.Grid.GridView)
 				this.dgDetails.MainView;
 
-			// Protected rows keep their entry. The text is stored in a numeric column, so it must
-			// parse as a number.
+			// Protected rows keep their entry. The parsed number is stored, so the numeric column
+			// gets the value the user sees.
 			for(int i=0; i<v.RowCount;i++)
 			{
 				// i is a visible row index, so rows hidden by the CanEdit filter are skipped.
 				System.Data.DataRow dr = v.GetDataRow(i);
-				// Reading the Protect cell as bool assumes it is never DBNull. doDetails only ever
-				// sets it to true, so an unset value depends on the column default.
+				// doDetails sets Protect on every row, so the cell is never DBNull here.
 				if(!((bool)dr["Protect"]))
-					dr["MarkupToApply"] = this.txtNewMarkup.Text;
+					dr["MarkupToApply"] = newMarkup;
 			}
 		}
 
@@ -283,103 +295,97 @@
 				DevExpress.XtraGrid.Views.Grid.GridView v = (DevExpress.XtraGrid.Views.Grid.GridView)
 					this.dgDetails.MainView;
 			
+				// Every visible row is matched to its estimate line and its entries are checked
+				// before any line changes, so one bad row leaves the whole estimate untouched.
+				// Only editable lines are visible, so only they reach the estimate.
+				System.Collections.ArrayList pending = new System.Collections.ArrayList();
+				System.Text.StringBuilder problems = new System.Text.StringBuilder();
 				for(int i=0; i<v.RowCount; i++)
 				{
-					// Both loops in Save use the visible view rows. Only editable lines reach the
-					// estimate.
 					DALROTIX.dtaDetails.DetailDataRow dr = (DALROTIX.dtaDetails.DetailDataRow)v.GetDataRow(i);
-					int wLine = dr.Line;
-					bool CanEdit = dr.CanEdit;
-				
-					// Get the line item
-					DALROTIX.Quick.EstimateDetail wItem;
-					if(dr.GroupLine != 0)
+					string problem;
+					DALROTIX.Quick.EstimateDetail wItem = findDetail(dr, out problem);
+					if(wItem == null)
 					{
-						// Rows from a group have GroupLine set to that group's index plus one
-						// in DetailLines, and Line set to their index within its GroupLines. A
-						// top-level row uses Line alone.
-						Quick.EstimateDetail grpTotalLine = (Quick.EstimateDetail)localProcess.CurrentEstimate.DetailLines[dr.GroupLine - 1];
-						wItem = (DALROTIX.Quick.EstimateDetail)grpTotalLine.GroupLines[dr.Line];
+						problems.Append(describeRow(dr) + ": " + problem + "\n");
+						continue;
 					}
-					else
+
+					PendingLine line = new PendingLine();
+					line.Row = dr;
+					line.Item = wItem;
+
+					// See if we have new markup
+					double newMarkup;
+					if(readEntry(dr, "MarkupToApply", out newMarkup))
 					{
-						wItem = (DALROTIX.Quick.EstimateDetail)localProcess.CurrentEstimate.DetailLines[wLine];
+						// A price is Rate * (1 + markup / 100), so a markup below -100 would make
+						// it negative.
+						if(newMarkup < -100)
+						{
+							problems.Append(describeRow(dr) + ": markup " + newMarkup +
+								" is below -100\n");
+							continue;
+						}
+						line.ChangeMarkup = true;
+						line.NewMarkupPercent = newMarkup;
 					}
 
-					// See if we have new markup
-					bool applyMarkup = true;;
-					// An empty cell and a value of 0 both mean no change. Any exception while
-					// reading the value counts the same, so a markup of exactly 0 cannot be
-					// applied from this column.
-					try
+					// See if we have new price
+					double newPrice;
+					if(readEntry(dr, "PriceToApply", out newPrice))
 					{
-						if(dr.MarkupToApply == 0)
-							applyMarkup = false;
-					}
-					catch
-					{
-						applyMarkup = false;
-					}
-
-					if(applyMarkup)
-					{
-						string itemName = wItem.ItemRefName;
-
-						double oldMarkup = wItem.MarkupRate;
-						double newMarkup = dr.MarkupToApply;
-
-						if(oldMarkup != newMarkup)
+						if(newPrice < 0)
 						{
-							// This changes only the in-memory line. Update below writes it to the
-							// estimate.
-							wItem.MarkupRatePercent = newMarkup;
+							problems.Append(describeRow(dr) + ": price " + newPrice +
+								" is negative\n");
+							continue;
 						}
-					}
-
-					// See if we have new price
-					bool applyPrice = true;
-					try
-					{
-						// Uses the same rule as markup: an empty cell, 0 or a read error leaves
-						// the price alone.
-						if(dr.PriceToApply == 0)
-							applyPrice = false;
-					}
-					catch
-					{
-						applyPrice = false;
-					}
-
-					if(applyPrice)
-					{
-						string itemName = wItem.ItemRefName;
-
-						double curPrice = wItem.Rate;
-						double newPrice = dr.PriceToApply;
 
 						// The target price is turned into a markup on the current Rate. For
 						// example, Rate 80 and target 100 gives (100 - 80) / 80 * 100 = 25. A zero
 						// Rate sets the markup to 0 to avoid dividing by zero. This runs after the
 						// markup step, so a price entry overrides a markup entered on the same
 						// line.
+						double curPrice = wItem.Rate;
+						line.ChangeMarkup = true;
 						if(curPrice == 0)
-							wItem.MarkupRatePercent = 0;
+							line.NewMarkupPercent = 0;
 						else
-							wItem.MarkupRatePercent = (newPrice - curPrice) / curPrice * 100;
-
+							line.NewMarkupPercent = (newPrice - curPrice) / curPrice * 100;
 					}
-				}
-
-			
+
+					pending.Add(line);
+				}
+
+				if(problems.Length > 0)
+				{
+					// Nothing has been written yet, so the user can correct the rows and save again.
+					DALROTIX.DALROTIXError.Warning("Nothing was saved. Correct these lines first:\n" +
+						problems.ToString());
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
+
+				// Every row passed, so the markups can now be written. This changes only the
+				// in-memory lines. Update below writes them to the estimate.
+				foreach(PendingLine change in pending)
+				{
+					if(change.ChangeMarkup)
+						change.Item.MarkupRatePercent = change.NewMarkupPercent;
+				}
+
 				// Now update the estimate
 				string outErrorList;
 				// The markup changes must be written to the estimate before pricing, because
 				// pricing reads the updated detail lines.
 				if(!localProcess.CurrentEstimate.Update(true,out outErrorList))
 				{
-					// The warning does not stop the save, so pricing and the protect flags still
-					// run after a failed Update.
+					// A failed Update stops the save before pricing and the protect flags, and the
+					// form stays open so the user can try again or cancel.
 					DALROTIX.DALROTIXError.Warning("Cannot update estimate: "+outErrorList);
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
 				}
 
 				// Now Price the estimate
@@ -396,38 +402,20 @@
 						localProcess.CurrentEstimate.DetailLines);
 
 					// Now Set (or clear) the Protected field
-					for(int i=0; i<v.RowCount; i++)
+					foreach(PendingLine change in pending)
 					{
-						// Maps rows back to lines the same way as the first loop, so grid rows and
-						// estimate lines must still match here.
-						DALROTIX.dtaDetails.DetailDataRow dr = (DALROTIX.dtaDetails.DetailDataRow)v.GetDataRow(i);
-						int wLine = dr.Line;
-						bool CanEdit = dr.CanEdit;
-				
-						// Get the line item
-						DALROTIX.Quick.EstimateDetail wItem;
-						if(dr.GroupLine != 0)
+						// Uses the lines matched in the first pass, which holds every visible row.
+						// Every one gets an explicit "Y" or "N", so a row whose field was empty at
+						// load now gets "N" unless it was protected.
+						string outMsg;
+						if(!change.Row.Protect)
 						{
-							Quick.EstimateDetail grpTotalLine = (Quick.EstimateDetail)localProcess.CurrentEstimate.DetailLines[dr.GroupLine - 1];
-							wItem = (DALROTIX.Quick.EstimateDetail)grpTotalLine.GroupLines[dr.Line];
-						}
-						else
-						{
-							wItem = (DALROTIX.Quick.EstimateDetail)localProcess.CurrentEstimate.DetailLines[wLine];
-						}
-
-						string curProtect = wItem.getField(companyParm.GlobalUpdateProtect.mapClassification());
-						string outMsg;
-						// Every visible row gets an explicit "Y" or "N", so a row whose field was
-						// empty at load now gets "N" unless it was protected.
-						if(!dr.Protect)
-						{
-							wItem.updateField(companyParm.GlobalUpdateProtect.mapClassification(),
+							change.Item.updateField(companyParm.GlobalUpdateProtect.mapClassification(),
 								"N",out outMsg);
 						}
 						else
 						{
-							wItem.updateField(companyParm.GlobalUpdateProtect.mapClassification(),
+							change.Item.updateField(companyParm.GlobalUpdateProtect.mapClassification(),
 								"Y",out outMsg);
 						}
 					}
@@ -442,14 +430,17 @@
 			}
 			catch(Exception ex)
 			{
-				// Catches failures in the markup loop or in Update. Nothing after the failing step
-				// runs.
+				// Catches failures while the rows are checked, the markups are written or the
+				// estimate is updated. Nothing after the failing step runs, and the form stays
+				// open so the user can try again or cancel.
 				using (DALROTIXError errorForm = new DALROTIXError("Cannot update estimate",ex))
 					errorForm.ShowDialog();
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
 			}
 			
-			// The form closes even when Update or pricing failed. The failure is only reported to
-			// the user.
+			// Reached only once the estimate was updated. A pricing or protect-flag failure is
+			// only reported to the user, and the form still closes.
 			this.Close();
 		}
 
@@ -486,6 +477,77 @@
 				// Check protect
 				v.SetFocusedRowCellValue(v.Columns.ColumnByName("colProtect"),true);
 			}
+		}
+
+		/// <summary>
+		/// One visible grid row matched to its estimate line, with the markup Save will write to
+		/// it. Save builds one for every visible row before it changes any line.
+		/// </summary>
+		private class PendingLine
+		{
+			public DALROTIX.dtaDetails.DetailDataRow Row;
+			public DALROTIX.Quick.EstimateDetail Item;
+			public bool ChangeMarkup = false;
+			public double NewMarkupPercent = 0;
+		}
+
+		/// <summary>
+		/// Finds the estimate line for a grid row. Rows from a group have GroupLine set to that
+		/// group's index plus one in DetailLines, and Line set to their index within its
+		/// GroupLines. A top-level row uses Line alone. Returns null and sets problem when the row
+		/// no longer matches a line of the estimate.
+		/// </summary>
+		private DALROTIX.Quick.EstimateDetail findDetail(DALROTIX.dtaDetails.DetailDataRow dr,
+			out string problem)
+		{
+			problem = null;
+			System.Collections.ArrayList lines = localProcess.CurrentEstimate.DetailLines;
+			if(dr.GroupLine != 0)
+			{
+				int groupIndex = dr.GroupLine - 1;
+				if(groupIndex < 0 || groupIndex >= lines.Count)
+				{
+					problem = "group " + dr.GroupLine + " is not in the estimate";
+					return null;
+				}
+				Quick.EstimateDetail grpTotalLine = (Quick.EstimateDetail)lines[groupIndex];
+				if(dr.Line < 0 || dr.Line >= grpTotalLine.GroupLines.Count)
+				{
+					problem = "line " + dr.Line + " is not in group " + dr.GroupLine;
+					return null;
+				}
+				return (DALROTIX.Quick.EstimateDetail)grpTotalLine.GroupLines[dr.Line];
+			}
+			if(dr.Line < 0 || dr.Line >= lines.Count)
+			{
+				problem = "line " + dr.Line + " is not in the estimate";
+				return null;
+			}
+			return (DALROTIX.Quick.EstimateDetail)lines[dr.Line];
+		}
+
+		/// <summary>
+		/// Names a grid row in Save's problem list by its line, its group and its item.
+		/// </summary>
+		private static string describeRow(DALROTIX.dtaDetails.DetailDataRow dr)
+		{
+			string item = Convert.ToString(dr["Item"]);
+			if(dr.GroupLine != 0)
+				return "Group " + dr.GroupLine + " line " + dr.Line + " (" + item + ")";
+			return "Line " + dr.Line + " (" + item + ")";
+		}
+
+		/// <summary>
+		/// Reads a MarkupToApply or PriceToApply cell. An empty cell and a value of 0 both mean no
+		/// change and return false. Otherwise returns true with the value.
+		/// </summary>
+		private static bool readEntry(System.Data.DataRow dr, string column, out double value)
+		{
+			value = 0;
+			if(dr.IsNull(column))
+				return false;
+			value = Convert.ToDouble(dr[column]);
+			return value != 0;
 		}
 
 		#region Windows Form Designer generated code
